When a screen test fills in a base sheet, finding a header, renaming it and writing the data cells are tangled in one nested loop that works on split name fragments by index. Make that step readable, with every sheet coming out exactly as now.

The present code splits each requested column on '>' into a jagged array, then walks the columns. For each one it finds the header cell by names[c][0], overwrites its text with names[c][1] when there is a second part, and runs an inner loop over the rows to write the values. So the "Old>New" convention is spread over the split, a length check and two index expressions, and it sits inside the loop that fills in the data. A reader has to decode names[c].Length > 1 before seeing that most of the work is simply copying a table of values.

I want the header rule in one small private helper that takes the header row and one trimmed name, renames if asked, and returns the column number. The fill then needs only an array of numbers and two plain loops in the order the caller writes the data, row by row. Keeping the jagged array and just giving its parts local names would be smaller, but both concerns would still share a loop.

Take columns of "Date, CGST>Tax" with one row holding a date and 9, where CGST heads column 7. Today names[1] is "CGST" and "Tax", the header in column 7 becomes Tax, and 9 lands in column 7 of row first. With the helper, "CGST>Tax" gives 7 and leaves the same header behind, and 9 goes to the same cell. A plain "Date" has a single part, so its header is untouched either way.

Some details have to hold. Headers must still be resolved left to right, each lookup seeing earlier renames; Select followed by ToArray does that. Trimming stays ahead of the split, null values still leave the cell alone, and an unknown header still fails in First. All headers are now resolved before any value is written, which is harmless because the values go below the last used row. The signature stays as it is, so the journal and sales tests, including the one that renames CGST, call it unchanged and pin both the plain and the renamed form.

@@ -33,17 +33,22 @@
                 var sheet = workbook.Worksheet(1);
                 var header = sheet.RowsUsed().First(r => r.CellsUsed().Any(c => c.GetString() == "Status"));
                 int first = sheet.LastRowUsed().RowNumber() + 1;
-                var names = columns.Split(',').Select(n => n.Trim().Split('>')).ToArray();
-                for (int c = 0; c < names.Length; c++)
-                {
-                    var cell = header.CellsUsed().First(h => h.GetString() == names[c][0]);
-                    if (names[c].Length > 1) cell.Value = names[c][1];
-                    for (int r = 0; r < rows.Length; r++)
-                        if (rows[r][c] != null) sheet.Cell(first + r, cell.Address.ColumnNumber).Value = rows[r][c];
-                }
+                var columnNumbers = columns.Split(',').Select(n => HeaderColumn(header, n.Trim())).ToArray();
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < columnNumbers.Length; c++)
+                        if (rows[r][c] != null) sheet.Cell(first + r, columnNumbers[c]).Value = rows[r][c];
                 workbook.SaveAs(path);
             }
             return path;
+        }
+
+        /// <summary>The number of the column under the named header; "Old>New" finds Old and leaves it headed New.</summary>
+        private static int HeaderColumn(IXLRow header, string name)
+        {
+            var names = name.Split('>');
+            var cell = header.CellsUsed().First(h => h.GetString() == names[0]);
+            if (names.Length > 1) cell.Value = names[1];
+            return cell.Address.ColumnNumber;
         }
 
         /// <summary>Opens the screen as the main window does and loads the file into its spreadsheet.</summary>
